PdfConversion skips any result that already has a PDF, even when the result or the stylesheet has changed since. The user then opens or prints a document that no longer matches the data, and the only cure is to delete the PDF by hand.

Callers should be able to ask, through a RebuildOutdated property, for PDFs older than their result or stylesheet to be made again. It stays off unless set, so current callers still keep existing PDFs. A conversion that fails must not cost the user the earlier PDF, and a new PDF should appear under its own name only once complete.

The decision to convert a result rests on one test, whether a file with the PDF's name already exists. If it does, nothing happens, and the comment above the test says so openly: an existing PDF is never rebuilt, even after the result or stylesheet changes, and the remedy is to delete it. That is cheap and avoids repeating work on every pass, but existence says nothing about whether the PDF still matches what it was made from.

Take run.xml last written at 10:00, run.pdf made at 10:01, and run.xml written again at 11:00, with a stylesheet from the day before. Today File.Exists returns true, the negated condition is false, and the 10:01 PDF stays. With the option on, the existence half is still false, but 11:00 is later than 10:01, so the PDF is rebuilt. The new file carries a write time after 11:00, so the next pass leaves it alone. With the option off, the second half stops at the flag and the outcome is the same as now.

The stylesheet matters as much as the result. If Resultsv2.xsl is replaced at 12:00 and run.xml is untouched, every PDF made before noon has the old layout. Comparing against the result alone would miss this, so I check both. The stylesheet name is then needed in two places, and I give it a single constant so the file that is checked and the file that is loaded cannot drift apart.

I considered rebuilding everything on request, which needs no dates at all. The existing comment argues against it, since its stated worry is re-creating the file every test. Comparing last write times keeps that saving for PDFs that are current. I also considered making the check unconditional, but ViewAndPrint and the tests call createPDFFiles without asking for this, and a PDF somebody has kept on purpose would suddenly be replaced. A property that defaults to false fits how the paths are already supplied and leaves those calls alone.

Rebuilding brings a risk that does not exist today. The output is opened with FileMode.Create directly on the PDF's own path, and that path is deleted when the conversion fails or gives nothing. That is harmless while no PDF is there beforehand. On a rebuild it would empty the old document before the converter has produced a byte, and a failure would then remove it altogether. An outdated PDF is still better than none, so the output goes to a neighbouring file with .tmp appended, and only a created, non-empty result takes the final name.

That order also helps when the old PDF is open in a viewer that locks it. Opening it for writing would throw while the reader on the HTML file is still open, and that could get in the way of the next file, which uses the same Temp.html. Working on the .tmp file, both streams are closed before the old PDF is touched. If deleting it then throws, the old document survives with its old write time, so a later pass tries again. The .tmp file stays behind in that case, and the next attempt overwrites it because it is opened with FileMode.Create. The exception probably reaches the same error handling as other conversion failures, which is worth confirming.

For the swap I delete and then move. File.Delete does nothing when the file is absent, so a first conversion and a rebuild share one path, and the move keeps the write time of the finished output. I append .tmp to the PDF's full name and avoid a fixed name such as Temp.pdf, because a result called Temp.xml would want exactly that file for itself.

The comparison is strict, so equal times count as current. A missing result or stylesheet reports a date in 1601 from File.GetLastWriteTimeUtc, so it never triggers a rebuild that could not succeed. Using UTC keeps clock changes out of it. A source dated in the future would be rebuilt on every pass until the clock catches up, which I accept. The check also needs StyleSheetsPath to be set, since combining a null path throws; both ViewAndPrint and the tests set it before they start a conversion.

PdfConversion is a shared instance, so the option stays as set until somebody changes it, just as the paths do. The property's comment should say that it is to be set before createPDFFiles, because the work happens later on another thread. Two comments in WritePDFFile also need amending, as both say flatly that an existing PDF is left alone.

Tests should pin down that an older PDF is untouched with the option off, that a newer result and a newer stylesheet each cause a rebuild with it on, and that a PDF newer than both is left alone. One more should make the conversion fail and check that the earlier PDF still has its content. File.SetLastWriteTimeUtc makes the dates exact without waiting, and each test should set the option back to false afterwards.

@@ -81,14 +81,17 @@
 		{
 			string strPdfFilename = Path.GetFileNameWithoutExtension(ResultsFile);
 
-			//Does the PDF files exist? If so, do nothing (otherwise we re-create the file every test)
+			//Does the PDF files exist? If so, do nothing (otherwise we re-create the file every test),
+			//unless RebuildOutdated is set and the PDF is older than the files it is made from
 			string strPdfFilepath = Path.Combine(m_SourcePath, strPdfFilename + ".pdf");
-
-			// An existing PDF is never rebuilt, even after the result or stylesheet changes.
-			// Delete it to get a new one.
-			if (!File.Exists(strPdfFilepath))
-			{
-				string xmlFilepath = Path.Combine(m_SourcePath, strPdfFilename + ".xml");
+			string xmlFilepath = Path.Combine(m_SourcePath, strPdfFilename + ".xml");
+
+			// Without RebuildOutdated an existing PDF is never rebuilt, even after the result or
+			// stylesheet changes. Delete it to get a new one.
+			if (!File.Exists(strPdfFilepath) || (m_RebuildOutdated && IsOutdated(strPdfFilepath, xmlFilepath)))
+			{
+				// The PDF is built under this name first, so a failure leaves any earlier PDF alone
+				string strNewPdfFilepath = strPdfFilepath + ".tmp";
 
 				// Create a temp HTML file for us to test first
 				string strHtmlFilepath = Path.Combine(m_SourcePath, "Temp.html");
@@ -106,7 +109,7 @@
 
 					// Create the XSLT Compiletransform object
 					XslCompiledTransform xslt = new XslCompiledTransform();
-					string xsltFilepath = Path.Combine(m_StyleSheetsPath, "Resultsv2.xsl");
+					string xsltFilepath = Path.Combine(m_StyleSheetsPath, StyleSheetFilename);
 					xslt.Load(xsltFilepath);
 					xslt.Transform(xmlFilepath, strHtmlFilepath);
 
@@ -115,7 +118,7 @@
 					Size s = new Size(200, 290);
 
 					var input = new StreamReader(strHtmlFilepath);
-					Stream output = File.Open(strPdfFilepath, FileMode.Create);
+					Stream output = File.Open(strNewPdfFilepath, FileMode.Create);
 					// Set the default page size
 
 					bool created = Printer.GeneratePdf("", input, output, s);
@@ -124,7 +127,13 @@
 					input.Close();
 					if (!created || empty)
 					{
+						File.Delete(strNewPdfFilepath);
+					}
+					else
+					{
+						// Put the finished PDF in place of the outdated one (if there is one)
 						File.Delete(strPdfFilepath);
+						File.Move(strNewPdfFilepath, strPdfFilepath);
 					}
 
 					// Delete the temp. HTML file
@@ -142,6 +151,20 @@
 		}
 
 
+		///<summary>Checks if the PDF is older than the result or the stylesheet it is made from</summary>
+		private bool IsOutdated(string PdfFilepath, string XmlFilepath)
+		{
+			string xsltFilepath = Path.Combine(m_StyleSheetsPath, StyleSheetFilename);
+			DateTime pdfTime = File.GetLastWriteTimeUtc(PdfFilepath);
+
+			// A missing file reports a date in 1601, so it never makes the PDF outdated.
+			return File.GetLastWriteTimeUtc(XmlFilepath) > pdfTime
+				|| File.GetLastWriteTimeUtc(xsltFilepath) > pdfTime;
+		}
+
+
+		private const string StyleSheetFilename = "Resultsv2.xsl";
+
 		private static volatile PdfConversion instance;
 		private static object syncRoot = new Object();
 
@@ -157,6 +180,18 @@
 		public string StyleSheetsPath
 		{
 			set { m_StyleSheetsPath = value; }
+		}
+
+
+		///<summary>
+		/// Set to rebuild any PDF that is older than its result or the stylesheet. Off by default,
+		/// which keeps every existing PDF. Set it before calling createPDFFiles; it stays as set
+		/// for later calls.
+		///</summary>
+		private bool m_RebuildOutdated;
+		public bool RebuildOutdated
+		{
+			set { m_RebuildOutdated = value; }
 		}
 
 
